The logtofile command appends by default, so a log that a bot writes to on every run keeps growing for as long as the task is scheduled. Nothing caps it, and the only way out today is `--append:false`, which throws away everything but the last line. I would like an optional size limit, given in bytes. When the file has already reached that size, it should be set aside under a predictable name, and logging should continue in a fresh file. Without the option, behaviour must stay exactly as it is now, and a limit that is not a number should fail clearly.

Today the executor resolves the full path and creates any missing folders. When `append` is true, which is the default, it calls `File.AppendAllTextAsync` with the line plus `Environment.NewLine`. When it is false, `File.WriteAllTextAsync` replaces the file. Nothing ever looks at how large the existing file is. A task that logs every cycle therefore produces a file that only grows. The comment right above the branch says that repeated runs add lines, and that is precisely the trouble.

I will add a `--maxsize` option, measured in bytes. Before appending, if the file exists and its length is at least that value, I move it to the same path with ".1" added, overwriting any previous ".1". The append then creates a new file. This is the smallest useful form of rotation. The old content survives, the set of files stays bounded at two, and the names are predictable for anyone reading them later. A numbered chain of backups, or rotation by date, would need more options such as a count or a naming pattern. It would also mean listing and renaming several files per write, which is more than a logging command should do. Rotation only applies when appending. With `--append:false` the file is replaced by one line anyway, so there is nothing to cap, and that branch stays as it is.

I read the option with `command.Text(context, "maxsize", "0")`, following the default-value form already used for `timestampformat`. A missing option then probably yields "0", and zero means no limit. I parse it with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming. That rejects signs, thousands separators and decimals, so "1048576" is accepted while "-5", "1,000" and "1mb" are not. A value that does not parse throws an `ArgumentException` that names the option and quotes the value. This mirrors how an unknown encoding name already fails through `Encoding.GetEncoding`. The parse happens before the directory is created, so a bad option does not touch the disk. The new import for `System.Globalization` is needed for the parse.

The check itself goes in a small private static helper, `RotateIfTooLarge`. It returns at once when the limit is zero or less. It uses `FileInfo` on the already-resolved full path, and it skips files that do not exist or are smaller than the limit. The comparison is `info.Length < maxSize`, so a file of exactly the limit is rotated. "Reached" is the natural reading of a cap. `File.Move` with `overwrite: true` handles an existing ".1". The check happens before the write, not after. A single line longer than the limit can therefore push the file past it once, and that file is rotated on the next call. This is acceptable and keeps the logic simple. Concurrent writers from other processes are not coordinated, just as the appends are not coordinated today.

Here are two examples. With `--file:logs\bot.log --text:hello --maxsize:1048576`, if bot.log is already 1048600 bytes, the current code appends "hello" and a newline, and the file keeps growing. With the change, bot.log moves to bot.log.1, and the new bot.log holds only "hello" and a newline. The same call with no `--maxsize` behaves exactly as today, because the limit is 0 and the helper returns immediately. With `--maxsize:abc`, the command throws before any folder is created or any file is written.

I also update the header comment at the top, which describes the write steps, and the class summary's usage example, so both mention the new option and the ".1" name. The comment above the append branch gains a sentence about the move-aside step. Its existing statements about the default and `--append:false` stay true. Registration as a singleton is unaffected, because the executor remains stateless.

Tests should pin down several cases. A missing option never rotates. A file one byte under the limit is appended to in place. A file exactly at the limit is moved to ".1", and the new file contains only the new line. An existing ".1" is overwritten. `--append:false` never produces a ".1" file. A non-numeric or negative value throws `ArgumentException` and leaves no directory behind.

@@ -1,8 +1,10 @@
 /*
  * Writes one line of text to a file on disk, optionally prefixed with the local time. It picks the
  * encoding, creates the missing folders, then appends the line or replaces the file with it,
- * always ending with a newline.
+ * always ending with a newline. With a size limit, an appended file that has grown to the limit is
+ * first moved aside to the same name with ".1" added.
  */
+using System.Globalization;
 using System.Text;
 using Galnenex.Agent.Core.Models;
 using Galnenex.Agent.Execution.Context;
@@ -14,8 +16,10 @@
 /// <c>logtofile</c> appends text to a plain text file.
 /// <code>
 /// logtofile --file:logs\bot.log --text:$human$  --timestamp  --append:true
-///           --timestampformat:yyyy-MM-dd HH:mm:ss --encoding:utf-8
+///           --timestampformat:yyyy-MM-dd HH:mm:ss --encoding:utf-8 --maxsize:1048576
 /// </code>
+/// With <c>--maxsize</c> above zero, an appended file that has reached that many bytes is first
+/// moved to the same name with <c>.1</c> added, replacing any earlier copy.
 /// Only text files: this is not a “write to an Excel spreadsheet” command.
 /// </summary>
 public sealed class LogToFileExecutor : ICommandExecutor
@@ -41,6 +45,13 @@
             ? new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
             : Encoding.GetEncoding(encodingName);
 
+        // The size limit is a whole number of bytes; 0, the default, means no limit.
+        var maxSizeText = command.Text(context, "maxsize", "0").Trim();
+        if (!long.TryParse(maxSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out var maxSize))
+        {
+            throw new ArgumentException($"logtofile: --maxsize must be a whole number of bytes, got '{maxSizeText}'.");
+        }
+
         var path = Path.GetFullPath(file);
         var directory = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
@@ -51,8 +62,10 @@
         var content = text + Environment.NewLine;
         // Append defaults to true, so repeated runs add lines; --append:false replaces the whole
         // file with this one line.
+        // When appending, a file that has already reached --maxsize is moved aside first.
         if (command.Bool(context, "append", true))
         {
+            RotateIfTooLarge(path, maxSize);
             await File.AppendAllTextAsync(path, content, encoding, cancellationToken);
         }
         else
@@ -60,4 +73,20 @@
             await File.WriteAllTextAsync(path, content, encoding, cancellationToken);
         }
     }
+
+    private static void RotateIfTooLarge(string path, long maxSize)
+    {
+        if (maxSize <= 0)
+        {
+            return;
+        }
+
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length < maxSize)
+        {
+            return;
+        }
+
+        File.Move(path, path + ".1", overwrite: true);
+    }
 }
